When a seat's table position is not one of Top, Bottom, Left or Right, the hover stats panel is placed inconsistently. It uses the bottom anchor, but the arrow sits at the panel's centre with zero rotation, so it points as if the seat were on top. Any unknown position should be laid out fully as a Bottom seat, so the anchor, arrow offset and arrow angle always agree.

UpdatePosition fills three values from three separate switch expressions over the same TablePosition: parentPosition, HudStatPanelArrowPosition and HudStatArrowOrientationValue. For the four named sides they agree. A Bottom seat, for example, gets positionBottom, an arrow at (0, -99) and an angle of 180. The discard arms disagree, though. The first switch falls back to positionBottom. The second falls back to (0, 0) and the third to 0f. So a value outside the four sides, such as an unassigned member or a cast integer, produces a panel anchored below the seat. Its arrow sits in the middle of the panel with the Top rotation. HoverOnAvatar reads these three values together to place the prompt and the HUD dialog, so that mix shows a misplaced arrow. The comment above the arrow switch even describes the zero offset and zero angle, which shows the fallback was never chosen as one side.

I could change only the two discard arms to the Bottom values. That would leave the rule "unknown means Bottom" spread across three switches, which is how the mismatch appeared in the first place. Instead I want UpdatePosition to first map the incoming position to the side it is treated as. Top, Left and Right map to themselves and anything else maps to Bottom. All three switches then run over that one normalized value. With the fallback decided once, the Bottom arms and the discard arms would be duplicates. So each switch keeps explicit arms for Top, Left and Right and lets the discard arm carry the Bottom anchor, offset or angle. The discard arms stay, so no switch can throw on a value that is not a named side.

The named sides must not change. Left still takes positionRight, (-154.5, 0) and 90. Right still takes positionLeft, (154.5, 0) and -90. Top still takes positionTop, (0, 98) and 0. Bottom reaches the same positionBottom, (0, -99) and 180 through the discard arms. PlayerComponent calls UpdatePosition with currentPositionOnTable, and nothing there needs to change. The two properties keep their names and private setters.

Take an undefined position as an example. Today it yields positionBottom, (0, 0) and 0f. After the change it yields positionBottom, (0, -99) and 180f, which is exactly what TablePosition.Bottom yields. A Right seat gives positionLeft, (154.5, 0) and -90f both before and after. A test should loop over every defined TablePosition value and compare the three outputs with the table above. It should also pass an out-of-range cast value and assert that all three outputs equal the Bottom result.

The comments need mending too. The arrow comment's sentence about zero offset and zero angle becomes false, and the anchor comment's fallback note moves to the normalization step. The file header says UpdatePosition picks the values for the seat's side of the table. It should now also say that any other value is placed as a Bottom seat.

@@ -1,8 +1,8 @@
 /*
  * Holds one seat's stats object and where its hover stats panel should appear. UpdatePosition
- * picks the anchor, arrow offset and arrow angle for the seat's side of the table. The Update
- * methods copy server responses into stats. HoverOnAvatar reads all of these to place and fill the
- * hover prompt and the HUD dialog.
+ * picks the anchor, arrow offset and arrow angle for the seat's side of the table, placing any
+ * value other than the four sides as a Bottom seat. The Update methods copy server responses into
+ * stats. HoverOnAvatar reads all of these to place and fill the hover prompt and the HUD dialog.
  */
 using NorneVel.TableEvents.Model;
 using UnityEngine;
@@ -26,36 +26,43 @@
 
         public void UpdatePosition(PlayerComponent.TablePosition position)
         {
-            // Left seats use the right-hand anchor and Right seats the left-hand one; any other
-            // value falls back to the bottom anchor.
-            parentPosition = position switch
+            // Any value other than the four sides is placed as a Bottom seat, so the anchor, arrow
+            // offset and arrow angle below always describe the same side.
+            var side = position switch
+            {
+                PlayerComponent.TablePosition.Top => PlayerComponent.TablePosition.Top,
+                PlayerComponent.TablePosition.Left => PlayerComponent.TablePosition.Left,
+                PlayerComponent.TablePosition.Right => PlayerComponent.TablePosition.Right,
+                _ => PlayerComponent.TablePosition.Bottom
+            };
+
+            // Left seats use the right-hand anchor and Right seats the left-hand one; Bottom seats
+            // take the discard arm in each switch below.
+            parentPosition = side switch
             {
                 PlayerComponent.TablePosition.Top => positionTop,
-                PlayerComponent.TablePosition.Bottom => positionBottom,
                 PlayerComponent.TablePosition.Left => positionRight,
                 PlayerComponent.TablePosition.Right => positionLeft,
                 _ => positionBottom
             };
 
             // Offsets are mirrored per side; for example, a Right seat places the arrow at (154.5,
-            // 0) and turns it -90 degrees. Unknown positions get zero offset and zero angle.
-            HudStatPanelArrowPosition = position switch
+            // 0) and turns it -90 degrees.
+            HudStatPanelArrowPosition = side switch
             {
                 PlayerComponent.TablePosition.Top => new Vector2(0, 98),
-                PlayerComponent.TablePosition.Bottom => new Vector2(0, -99),
                 PlayerComponent.TablePosition.Left => new Vector2(-154.5f, 0),
                 PlayerComponent.TablePosition.Right => new Vector2(154.5f, 0),
-                _ => new Vector2(0, 0)
+                _ => new Vector2(0, -99)
             };
 
             // Update arrow orientation
-            HudStatArrowOrientationValue = position switch
+            HudStatArrowOrientationValue = side switch
             {
                 PlayerComponent.TablePosition.Top => 0f,
-                PlayerComponent.TablePosition.Bottom => 180f,
                 PlayerComponent.TablePosition.Left => 90f,
                 PlayerComponent.TablePosition.Right => -90f,
-                _ => 0f
+                _ => 180f
             };
 
         }
